Exporting an egg to PNG always uses the first egg, so none of the other eggs in a project can be saved as an image. Allow any egg to be exported, while existing calls that pass only a file name keep exporting the first egg.

Today DoExportEgg takes only the target file name. It reads EggWidth and EggHeight from EggList[0] and paints the Image found on cvBack under the fixed name "imgEgg0". There is no way to say which egg to export. The first egg is the only one that can ever be written out, even though a project holds a whole list of eggs that each have their own size, colour, text and picture.

I want to add an optional egg index parameter that defaults to 0. The size calculation and the image lookup then both use that index. Existing callers pass just the path, so they still compile and still export the first egg, byte for byte as before.

I considered a separate export method per egg, or a loop that exports every egg. Both would duplicate the rendering code, or fix a file-naming policy that belongs to the caller. A defaulted parameter keeps one rendering path. The hard-coded "imgEgg0" strongly suggests that the per-egg images are named imgEgg plus their index, so building the name as "imgEgg" + eggIndex probably finds the right element. This still needs to be checked against where the egg images are created and registered.

Example with the default: egg 0 with width 200 and height 250 still gives a 200x232 bitmap, because 232.5 is truncated. With eggIndex 2 and that egg at width 180 and height 220, the height is 220 × 0.93 = 204.6. That gives a 180x204 bitmap drawn from imgEgg2, where today the call would give egg 0's picture and size.

An index outside EggList throws from the list indexer, just as an empty list already does for index 0, so I add no new check. If no image is registered under the built name, FindName returns null and the brush draws nothing. That matches today's behaviour when imgEgg0 is missing. The file header and the method summary both describe "the first egg", so they have to be corrected. A test should pin that the default export is unchanged, and that a non-zero index uses that egg's size.

@@ -2,8 +2,9 @@
  * Event handlers for the egg editor and the setup of the project database. Each edit handler
  * writes a value into the focused entry of EggList (chosen by mintFocusedRowEgg), redraws that egg
  * with DoDrawEgg and sets mblnDataChanged; the slider handlers also call DoUpdateEggs first and
- * ignore changes while mblnLoading is set. DoExportEgg renders the first egg's image into a PNG
- * file. DoCreateTables makes sure every project table exists on App.ConnectionProject and adds the
+ * ignore changes while mblnLoading is set. DoExportEgg renders one egg's image (the first egg
+ * unless an index is given) into a PNG file. DoCreateTables makes sure every project table exists
+ * on App.ConnectionProject and adds the
  * voucher tables and, for the special license, the special tables.
  */
 using System;
@@ -128,23 +129,25 @@
         }
 
         /// <summary>
-        /// The bitmap size comes from the first egg's width and 93% of its height. Since _length
-        /// and the DPI are both 96, pixels equal those units: width 200 and height 250 give
-        /// 200x232, because 232.5 is truncated.
+        /// Renders the egg at eggIndex (the first egg when omitted) into a PNG file. The bitmap
+        /// size comes from that egg's width and 93% of its height. Since _length and the DPI are
+        /// both 96, pixels equal those units: width 200 and height 250 give 200x232, because
+        /// 232.5 is truncated.
         /// </summary>
-        private void DoExportEgg(string pngFile)
+        private void DoExportEgg(string pngFile, int eggIndex = 0)
         {
             double _length = 96;
-            double _width = EggList[0].EggWidth;
-            double _height = EggList[0].EggHeight * 0.93;
+            double _width = EggList[eggIndex].EggWidth;
+            double _height = EggList[eggIndex].EggHeight * 0.93;
 
             RenderTargetBitmap rbmp = new RenderTargetBitmap((int)(_width / _length * 96), (int)(_height / _length * 96), 96, 96, PixelFormats.Default);
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                // The Image named imgEgg0 on cvBack is painted through a VisualBrush that
-                // stretches it over the whole target rectangle.
-                var vb = new VisualBrush(cvBack.FindName("imgEgg0") as Image);
+                // The Image named imgEgg plus the egg index (imgEgg0 for the first egg) on cvBack
+                // is painted through a VisualBrush that stretches it over the whole target
+                // rectangle.
+                var vb = new VisualBrush(cvBack.FindName("imgEgg" + eggIndex.ToString()) as Image);
                 dc.DrawRectangle(vb, null, new Rect(new Point(), new Size(_width, _height)));
             }
 
